In a quick view table, a property given an explicit position always gets its column ahead of every property without one, however large the number. A row type that only wants one column, say a long message or a remark, at the far right must therefore number all its other properties too, and renumber them whenever one is added. Let a row type mark a positioned column as belonging after the unnumbered ones, with several such columns still sorted lowest first. Existing row types must keep exactly the column order they have today.

The column order is decided by two sort keys. The first is whether the property has no position at all, and since false sorts before true, every property carrying QuickViewOrderAttribute lands ahead of every property without it. The second is the position itself, or the declaration index when there is none. The number therefore only ranks the positioned columns among themselves. The attribute's summary says the same: lowest first, and the rest follow in declaration order.

That leaves one common layout out of reach. Take a row type with four properties in this order: Name with position 1, State without one, Message with position 100, and Duration without one. The keys today are (false, 1), (true, 1), (false, 100) and (true, 3), so the table reads Name, Message, State, Duration. Raising Message to int.MaxValue changes nothing, because the first key has already settled the matter. The only way to get Message to the right is to number State and Duration as well, and to remember that for every property added later.

I want the positioned properties to be able to choose a side. The attribute gets a settable bool, AtEnd, which is false unless a row type asks for it, and the single null check in the sort becomes three sections: leading, declared, trailing. With Message marked as position 100 at the end, the keys become (Leading, 1), (Declared, 1), (Trailing, 100) and (Declared, 3), and the order is Name, State, Duration, Message. Without the mark, Message is in the leading section and the result is Name, Message, State, Duration, exactly as now.

There are cheaper spellings, but they alter what existing numbers mean. Letting negative positions count from the right would move any column that uses a negative number to come first today, and reserving a very large value as "last" would do the same to whoever already uses it. A separate attribute for trailing columns would allow a property to carry both and contradict itself. A named argument on the attribute that already expresses position avoids all of this: the position is still given the way it is now, and a property has one position and one side.

The sort needs the whole attribute now and not just its number, so the intermediate object carries the attribute and the second key reads the number from it, falling back to the index as before. I prefer a small private enum for the sections over bare 0, 1 and 2, because the order of its members is the order of the table and the names say so. Enum values compare by their underlying number, so OrderBy handles them without a custom comparer. The attribute's summary has to mention the third group, otherwise it would claim that the unnumbered columns always come last.

A few cases deserve a thought. Two trailing columns with the same number keep their declaration order, since LINQ's ordering is stable, and that already holds for equal leading positions. If every property is trailing, the table is simply sorted by position. If nothing is unnumbered, leading columns still precede trailing ones even when the trailing numbers are smaller. Hidden properties are filtered out before any of this, so a position on one has no effect. Whether a column is read-only is worked out from the property and the editable names after sorting, so the side a column sits on does not touch editing.

A test should use a row type with leading, unnumbered and trailing properties declared in a mixed order, and check the full sequence of property names. Two trailing columns declared with the higher number first would pin the lowest-first rule, and a trailing column numbered lower than a leading one would show that the section outranks the number. A row type that never sets the new option should come out in today's order. TableResultDialog and the tests around Script obtain their columns through For with a type and a set of names, and that signature stays as it is.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Position of a property's column in a <see cref="TableResultDialog{T}"/>, lowest first;
-    /// columns without one follow in declaration order.
+    /// columns without one follow in declaration order, and the ones marked <see cref="AtEnd"/>
+    /// come last, again lowest first.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, Inherited = true, AllowMultiple = false)]
     public sealed class QuickViewOrderAttribute : Attribute
@@ -19,6 +20,12 @@
         }
 
         public int Order { get; }
+
+        /// <summary>
+        /// Puts the column after the ones without a position instead of before them;
+        /// <see cref="Order"/> then ranks it among the other columns at the end.
+        /// </summary>
+        public bool AtEnd { get; set; }
     }
 
     /// <summary>
@@ -55,11 +62,34 @@
         {
             return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
                        .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && p.GetCustomAttribute<QUickViewHideAttribute>() == null)
-                       .Select((p, index) => new { Property = p, Index = index, Order = p.GetCustomAttribute<QuickViewOrderAttribute>()?.Order })
-                       .OrderBy(p => p.Order == null)
-                       .ThenBy(p => p.Order ?? p.Index)
+                       .Select((p, index) => new { Property = p, Index = index, Position = p.GetCustomAttribute<QuickViewOrderAttribute>() })
+                       .OrderBy(p => GetSection(p.Position))
+                       .ThenBy(p => p.Position?.Order ?? p.Index)
                        .Select(p => new QuickViewColumn(p.Property, !(p.Property.CanWrite && p.Property.GetSetMethod() != null && editableColumns.Contains(p.Property.Name))))
                        .ToList();
         }
+
+        /// <summary>
+        /// The section a column belongs to; a property without a position has no attribute.
+        /// </summary>
+        private static Section GetSection(QuickViewOrderAttribute position)
+        {
+            if (position == null)
+            {
+                return Section.Declared;
+            }
+
+            return position.AtEnd ? Section.Trailing : Section.Leading;
+        }
+
+        /// <summary>
+        /// The sections of the table from left to right; columns are sorted by these values first.
+        /// </summary>
+        private enum Section
+        {
+            Leading,
+            Declared,
+            Trailing
+        }
     }
 }
